When the encryption plugin loader scans its folder, callers cannot tell which DLLs were accepted into the catalog. A DLL with a mismatched or missing public key, or one that fails to load, silently disappears. Callers should be able to ask which plugin files were actually loaded, for diagnostics and display.

Today the constructor walks every DLL returned by GetPluginFiles. It loads each one and compares its public key with the executing assembly's. The file is then either added to aggregateCatalog or dropped. The only state that survives is hasPlugins and the container, so from outside the only signal is whether EncryptionProvider returns null. If a deployment has three DLLs and one of them is the wrong build, nothing says which one made it in. The catch blocks for FileNotFoundException, BadImageFormatException and the other specific types swallow the failure without a trace.

I want to record the path of each file at the moment it is cataloged and expose that list read-only. The natural spot is right after aggregateCatalog.Catalogs.Add(assemblyCatalog). Anything that throws before that point, or that fails the key test while requireSignatureCheck is true, never reaches the record. That matches exactly what went into the catalog. I could instead walk aggregateCatalog.Catalogs afterwards and read each AssemblyCatalog's assembly. But that reaches into MEF types for information the loop already has as text, and it loses the path the caller passed through GetPluginFiles. A List<string> field is simplest, and the property hands out a fresh array each time so callers cannot change the loader's state. That needs System.Collections.Generic as a new import.

The entries are the full upper-case paths produced by GetPluginFiles, in directory order. A cataloged DLL that exports no parts is still listed, while hasPlugins may remain false. I say this in a comment so nobody reads the list as "provider available". When the folder is missing, the constructor still throws as before, so there is no loader to query. EncryptionProvider and the catalog contents stay untouched.

Take a folder with A.DLL, signed with the same key, B.DLL, unsigned, and C.DLL, not a .NET image. With requireSignatureCheck true, today only A is cataloged, and nothing reports that. With the change, LoadedPluginFiles holds one entry, the full path ending in \A.DLL. With requireSignatureCheck false it holds the A and B paths, and C is still skipped through BadImageFormatException. A test should pin these three outcomes.

@@ -7,6 +7,7 @@
  * when no parts were found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,19 @@
         private CompositionContainer container;
 
         private bool hasPlugins;
+
+        private readonly List<string> loadedPluginFiles = new List<string>();
+
+        // Full upper-case paths of the DLLs that were added to the catalog, in the order they
+        // were found. A listed DLL may still export no parts, so this can be non-empty while
+        // EncryptionProvider returns null.
+        public string[] LoadedPluginFiles
+        {
+            get
+            {
+                return loadedPluginFiles.ToArray();
+            }
+        }
 
         private static string GetFullUpperPath(string path)
         {
@@ -73,6 +87,7 @@
                     {
                         AssemblyCatalog assemblyCatalog = new AssemblyCatalog(assembly);
                         aggregateCatalog.Catalogs.Add(assemblyCatalog);
+                        loadedPluginFiles.Add(text);
                     }
                 }
                 catch (FileNotFoundException)
